A response carries a numeric status and a reason text, but it has no way to say whether the request succeeded. Every caller that receives one of these responses must know that 0 means success and compare the number by hand. It must also remember that a missing or unreadable status comes back as -1, and build its own error text from the reason and request id. Responses should be able to report success or failure on their own. A caller should be able to turn a failed response into an exception that keeps the failed response's ids, status and reason and gives a readable message.

The response class holds four header values: clientId, requestId, statusCode and reason. Serialize writes them as elements ahead of the reflected properties, and Deserialize reads them back by tag name. The status is a plain int. A new response starts at 0, and the comment on the field says Deserialize sets it to -1 when the element is missing or is not a number. Nothing in the class turns that number into a meaning. Besides writing and reading it, the only thing the class offers about the status is that Equals and GetHashCode include it.

That leaves every consumer to interpret the number by hand. The program has several concrete responses, such as RegisterApplicationResponse, GetSettingsResponse, ApplyDialingRulesResponse and GetLoggerSettingsResponse, and each one inherits this bare header. Code that receives any of them has to repeat the same test, `statusCode == 0`. It also has to know that -1 counts as failure rather than as some special state, and it has to format its own message from reason and requestId. That knowledge belongs next to the field that carries the status, so I want to put it in this class.

The convention I rely on comes from the field itself. A freshly built response defaults to 0, so a handler that never touches the status sends back 0, and 0 has to mean success. I will give that value a name as a private constant and initialise statusCode from it. The default stays exactly 0, so serialized output and equality do not change. The constant is private and const, so it is not an instance field. Reflection over fields for the XML should therefore leave it alone, though I still want a round-trip test to confirm that.

For the check I am adding two methods, IsSuccess and ThrowIfFailed. I considered read-only properties, such as a Succeeded flag. The file hands its extra members to SerializeProperties, which works by reflection. BaseResponse does appear in the list of base types in XMLFields, so members declared here are probably skipped. Even so, a property is exactly the kind of member a reflective serializer might pick up, and a stray element would change the wire format. Methods cannot be picked up this way, so I use methods and avoid the question.

IsSuccess returns true only when statusCode equals the success constant. Anything else counts as failure: a positive code, a negative code, and in particular the -1 that Deserialize produces for a missing or malformed status. Treating a missing status as failure is the safe reading. A reply that lost its status should not pass as a success.

ThrowIfFailed returns quietly on success and otherwise throws a new exception type defined in the same file. I did not reuse InvalidOperationException, because a caller catching the failure needs the header values and not just a string. A caller who wants to retry or report must know which requestId failed, under which clientId, and with what status and reason. The new exception stores those four values in read-only properties and also exposes the response itself. The response is a reference to the live object, so a caller can still see the concrete type and any deserialized properties. The constructor is internal because the only intended way to create one is through ThrowIfFailed on a response that is not null.

The message needs some care. It names the concrete response type through GetType().Name, the same name Serialize uses for the root element, and includes the request id, the status and the reason. Deserialize yields an empty string rather than null when reason is absent or empty, and a response built in code may still have reason as null. Either case would leave a dangling colon, so when reason is null or empty the message says "no reason given". The Reason property keeps the raw value, null or empty, so nothing is silently altered.

As an example, take a GetSettingsResponse parsed from XML with requestId 7, statusCode 3 and reason "Line busy". Today the object simply holds those values, and whether the call failed depends on each caller's own comparison. With the new methods, IsSuccess returns false. ThrowIfFailed throws with the message "GetSettingsResponse for request 7 failed with status 3: Line busy", and the exception's RequestId is 7 and StatusCode is 3. For a second example, take XML with no statusCode element and an empty reason element. Today that leaves statusCode at -1 and reason at "". Now IsSuccess returns false and the message reads "... failed with status -1: no reason given". A new RegisterApplicationResponse that nobody has modified reports success, and ThrowIfFailed returns without throwing.

The rest of the file stays as it is. Serialize still writes the same elements in the same order, skips clientId while it is -1, and always writes requestId, statusCode and reason. Deserialize parses exactly as before. Equals, the operators and GetHashCode still compare and hash the same four or three values. All the subclasses keep compiling as they are, since they only inherit new public methods. I also need to update comments the change affects. The header comment at the top now describes the success check. The statusCode field comment now mentions the named default and how -1 is treated.

The exception class sits in the same namespace after BaseResponse and derives from System.Exception. System is already imported, so no new using line is needed. It follows the file's own naming, with m_-prefixed private members and braces on their own lines, and uses Convert.ToString for the numbers just as Serialize does.

Tests should cover the following. A new response reports success and ThrowIfFailed does not throw. A response with status 3 is not a success, and the thrown exception carries the matching ClientId, RequestId, StatusCode and Reason and the expected message. Deserializing XML without a statusCode element gives a failed response. An empty or null reason produces "no reason given" in the message while Reason still holds "" or null. Finally, a serialize-then-deserialize round trip of a subclass produces the same XML as today, to confirm the private constant and the methods leave the output untouched.

@@ -1,7 +1,9 @@
 /*
  * Carries the result of a request: the client and request ids it answers, a numeric status and a
  * reason text, written as header elements before the reflected properties and parsed back by tag
- * name. Equality uses these four header values and ignores any other fields.
+ * name. Equality uses these four header values and ignores any other fields. A status of 0 means
+ * success; any other status, including the -1 left by a missing element, is a failure that callers
+ * can test for or turn into an exception carrying the header values.
  */
 using System;
 using System.Xml;
@@ -12,13 +14,18 @@
 {
     public class BaseResponse : BaseMessage
 	{
+        /// <summary>
+        /// Status a response carries when its request succeeded. A new response starts with it.
+        /// </summary>
+        private const int SuccessStatusCode = 0;
+
         public int clientId = -1;
         public int requestId = -1;
         /// <summary>
-        /// Defaults to 0 on a new response, but Deserialize sets -1 when the element is missing or
-        /// not a number.
+        /// Defaults to SuccessStatusCode (0) on a new response, but Deserialize sets -1 when the
+        /// element is missing or not a number, which IsSuccess treats as a failure.
         /// </summary>
-        public int statusCode = 0;
+        public int statusCode = SuccessStatusCode;
         public string reason;
 
         public override bool Equals(object obj)
@@ -69,6 +76,27 @@
             return clientId ^ requestId ^ statusCode;
         }
 
+        /// <summary>
+        /// True when the response reports success, that is when statusCode is 0. A status missing
+        /// from the XML deserializes as -1 and so counts as a failure.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return statusCode == SuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Throws a ResponseFailedException carrying the header values when the response does not
+        /// report success; returns quietly otherwise.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (!IsSuccess())
+            {
+                throw new ResponseFailedException(this);
+            }
+        }
+
 		public override void Deserialize(string sXML)
 		{
 			clientId = GetElementAsInt(sXML, "clientId");
@@ -101,4 +129,40 @@
 			xmlWriter.WriteEndDocument();
 		}
 	}
+
+    /// <summary>
+    /// Thrown by BaseResponse.ThrowIfFailed when a response carries a status other than success.
+    /// Keeps the header values of the failed response so callers can report or retry.
+    /// </summary>
+    public class ResponseFailedException : Exception
+    {
+        private readonly BaseResponse m_response;
+        private readonly int m_clientId;
+        private readonly int m_requestId;
+        private readonly int m_statusCode;
+        private readonly string m_reason;
+
+        internal ResponseFailedException(BaseResponse response)
+            : base(BuildMessage(response))
+        {
+            m_response = response;
+            m_clientId = response.clientId;
+            m_requestId = response.requestId;
+            m_statusCode = response.statusCode;
+            m_reason = response.reason;
+        }
+
+        public BaseResponse Response { get { return m_response; } }
+        public int ClientId { get { return m_clientId; } }
+        public int RequestId { get { return m_requestId; } }
+        public int StatusCode { get { return m_statusCode; } }
+        public string Reason { get { return m_reason; } }
+
+        private static string BuildMessage(BaseResponse response)
+        {
+            string sReason = string.IsNullOrEmpty(response.reason) ? "no reason given" : response.reason;
+            return response.GetType().Name + " for request " + Convert.ToString(response.requestId) +
+                " failed with status " + Convert.ToString(response.statusCode) + ": " + sReason;
+        }
+    }
 }
